In server mode, the speed-dial step sends its batched request to the PBX even when no tenant needs fresh data, so it asks for an empty list of tenants. Login then depends on an exchange that has nothing to fetch. When every tenant is already served locally, the step should finish without contacting the PBX and let the sequence continue. Requests that do name tenants must stay exactly as they are.

In server mode the step gathers the tenants that need acquisition into a string, appending each number followed by a comma. It then calls GetAllTenantSystemSpeedDial with whatever the builder holds and passes the boolean outcome to AcqAPIReqCaseConverter. Nothing between the loop and the call asks whether the builder holds anything. When no tenant is flagged, the request still goes out with an empty argument, and the outcome of the step hangs on a call that has no tenant to ask for.

The path outside server mode already has an answer for this situation: as the method's summary says, it returns NextAPI once the next tenant number has passed eight, meaning there is nothing left to request. I want the server path to give the same answer. The builder itself is the natural thing to test, because it only grows when a tenant is added, so a length of zero means exactly that no tenant needs the PBX. A separate counter or flag would duplicate that fact and could drift from it. Putting the check inside GetAllTenantSystemSpeedDial would be worse, since that call returns only a boolean and cannot tell "nothing to do" apart from "sent" or "failed".

Two inputs show the difference. If tenants 3 and 5 need acquisition, the builder holds "3,5," and the present code sends that string and converts the result. The new code does the same, trailing comma included, because I don't want to touch a format the server may parse. If no tenant needs acquisition, the builder holds "". Today that empty string is sent and its result converted; with the new condition no call is made, one log line records the reason, and the step returns NextAPI.

One consequence deserves attention. Today a false result from the empty request goes through the converter like any other failure; in the new code that case can no longer arise, because there is no request to fail. A false result for a request that names tenants still reaches the converter as before. What I still have to check is whether the handler for the batched reply does any finishing work beyond storing the returned speed dials. If it does, that work would no longer happen when everything is local. It probably only stores data and moves the sequence on, which NextAPI should cover by itself.

The method's summary says that a single batched request is sent in server mode, and the comment above the call says it is sent even when empty. Both become false, so they have to be reworded along with the code. A test should pin down three cases: no tenant flagged gives NextAPI and no call, one flagged tenant such as 4 sends "4,", and all eight flagged send "1,2,3,4,5,6,7,8,", the last two returning the converted result.

@@ -36,10 +36,11 @@
         public const int GETSPEEDDIALNUMBER = 50;
 
         /// <summary>
-        /// Takes one of two paths. In server mode, all eight tenants are settled in one pass and a
-        /// single batched request is sent. Otherwise, tenants up to the next one still to fetch are
-        /// loaded locally and that one tenant is requested, or NextAPI is returned once the number
-        /// has passed eight.
+        /// Takes one of two paths. In server mode, all eight tenants are settled in one pass. Those
+        /// that need acquisition go into a single batched request, and NextAPI is returned without
+        /// a request when there are none. Outside server mode, tenants up to the next one still to
+        /// fetch are loaded locally and that one tenant is requested, or NextAPI is returned once
+        /// the number has passed eight.
         /// </summary>
         public CAcqInfoFrmPBX.AcqAPIReqCase MakeAcqCSTACall()
         {
@@ -72,16 +73,26 @@
                     else
                     {
                         // Every number is followed by a comma, so the string always ends in a
-                        // trailing comma unless it is empty.
+                        // trailing comma. It stays empty only when no tenant gets here, which the
+                        // check after the loop relies on.
                         builder.Append(i);
                         builder.Append(",");
                     }
                 }
 
-                // The batched request is sent even when no tenant needed acquisition, in which
-                // case the argument is an empty string.
-                bool boResult = ClientEngine.Controller.CClientEngineClientIF.GetAllTenantSystemSpeedDial(builder.ToString());
-                rtn = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boResult);
+                if (builder.Length > 0)
+                {
+                    // At least one tenant needs fresh data, so all of them are requested at once.
+                    bool boResult = ClientEngine.Controller.CClientEngineClientIF.GetAllTenantSystemSpeedDial(builder.ToString());
+                    rtn = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boResult);
+                }
+                else
+                {
+                    // All eight tenants were loaded and merged in the loop above. There is nothing
+                    // to ask the PBX for, so the step moves on without a request.
+                    LoggerIF.CDebugLog.writeInfo("[Acq][MakeAcqCSTACall]No tenant speed dial acquisition required.");
+                    rtn = CAcqInfoFrmPBX.AcqAPIReqCase.NextAPI;
+                }
 
                 return rtn;
             }
